A karma type that isn't one of the known powers (1 to 10), such as 0 or 11, still spends a banked instant karma. It fills the karma meter and sets the type on the table. Only the real powers should cost a karma; any other value should leave everything untouched.

GetInstantKarma decides whether to spend a karma using three checks: isPowerUnlocked, InstantKarmaCount being above zero, and isPowerUpActive. Both are written as lists of the types they know. isPowerUnlocked falls through to `return true` for any type it does not list, and isPowerUpActive ends with `return false` for unknown types. An out-of-range value therefore passes both checks as "unlocked and not running". InstantKarmaCount is decremented, the dialog closes, the meter is filled to maxKarma, and that bogus type is written to the table through SetKarmaTypeForCurrentTable. The analytics name then probably falls back to "Coin Cannon", because the value read back matches none of the listed types. The player loses a karma and gets no power the table knows about.

The cleanest fix is to refuse unknown types at the top of GetInstantKarma, before the unlock check and before any dialog. I don't want to change the fall-through in isPowerUnlocked. Its "always unlocked" default is what lets types 1, 2, 3, 4 and 6 through, and turning it into a range check would mix two concerns. A small private isKnownKarmaType helper that accepts 1 to 10 keeps the range in one named place, next to isPowerUpActive, which lists exactly those ten types. isPowerUpActive stays public and unchanged, so anything else calling it still gets false for unknown types.

For unknown types I return silently, the same way the method already does when the power is active. The locked dialog would be wrong because nothing is locked. The need-potion dialog would be wrong because the player may well have karma. The doc summary has to be updated to say that only known types are spent.

Example: with InstantKarmaCount at 3 and karmaType 0, the present code leaves the count at 2, fills the meter, sets type 0 on the table and logs "Coin Cannon". With the new lines it returns at once and the count stays 3. Type 5 with quest card 4 revealed and Tornado off behaves as before and spends one karma. A test should cover 0, 11 and a negative value leaving the count and table untouched, and the boundaries 1 and 10 still being spent.

@@ -9,11 +9,16 @@
     }
     
     /// <summary>
-    /// Spends one banked instant karma only when the type is unlocked and its power is not already
-    /// running. While the power is active, the call changes nothing and shows no dialog.
+    /// Spends one banked instant karma only when the type is a known power (1 to 10), is unlocked
+    /// and its power is not already running. For an unknown type, or while the power is active,
+    /// the call changes nothing and shows no dialog.
     /// </summary>
     public static void GetInstantKarma( int karmaType )
     {
+        // Anything outside 1 to 10 names no karma power, so no banked karma may be spent on it.
+        if (!isKnownKarmaType(karmaType))
+            return ;
+
         if (!isPowerUnlocked(karmaType))
         {
             cHudDialogs.ShowKarmaPowerLockedDialog();
@@ -91,6 +96,12 @@
         return true;
     }
 
+    private static bool isKnownKarmaType(int KarmaType)
+    {
+        // Types 1 to 10 are the powers listed in isPowerUpActive.
+        return KarmaType >= 1 && KarmaType <= 10;
+    }
+
     public static bool isPowerUpActive(int KarmaType)
     {
 
